Maze keeps each wall in only one of the two cells that share it. The carving code and both halves of Solve each restate which cell and which bit that is, once per direction, so the rule stands in twelve places. Solve also repeats its whole neighbour check four times in the wave and four times on the walk back. One wrong index or bound there would quietly break the paths. State the rule once and have Solve treat all four neighbours alike. Generated mazes, returned paths, the order in which neighbours are tried and the public members must stay as they are.

The awkward part of this class is the storage convention. A wall between two cells is one bit, and it belongs to only one of them: the N bit of a cell is the wall towards the cell above, and the W bit is the wall towards the cell on the left. So going north or west reads the cell I stand in, while going south or east reads the cell I am about to enter. That is compact and sensible, but each place that crosses a wall has to remember it.

At present every such place remembers it by hand. The carve sets the bit in four separate assignments, two of them on the current cell and two on the cell at s.x + 1 or s.y + 1. The wave in Solve tests it in four conditions, and the walk back from the destination tests it in four more. That makes twelve spellings of one fact, and nothing ties them together. If the carve and the search ever disagree on a single direction, the search looks at the wrong wall and no exception says so.

The two halves of Solve add a second layer of repetition. Each of the four wave blocks does a bounds check, an unvisited check and a wall check, then writes the value, adds the new position and compares it with the destination. Only the offset differs. The walk back has the same shape, with fAdded threaded through each condition so that just one block can act. Reading either half means comparing four nearly equal blocks character by character to be sure they really are equal.

The rule collapses neatly if I describe a step by its two end cells instead of by a direction. For two adjacent cells, the owner of the shared wall is always the one further east or further south, so its coordinates are the larger x and the larger y of the pair. The bit follows from the axis: if x is the same in both cells the step is vertical and the bit is N, otherwise it is W. No branch per direction is left.

I want two small private operations on top of that, one that asks whether the passage between two adjacent cells is open and one that opens it. Both take the bit from the same place and compute the owner in the same way, so writing and reading sit next to each other. If the convention ever changes, both sides change within a few lines of each other.

The bounds check belongs in the asking side. The old conditions allow north only when y is above 0, west only when x is above 0, south only while y is below _sizeY - 1 and east only while x is below _sizeX - 1. Requiring the neighbour to lie from 0 up to but not including _sizeX and _sizeY is the same set of conditions seen from the other cell. It has to be tested before tiFieldValues is indexed, so in Solve I ask about the passage first and look up the value second. That swaps the order of two tests without side effects, which cannot change the outcome.

For the neighbours themselves I use a pair of offset arrays in the order north, west, south, east. That order is not free to choose. The walk back takes the first neighbour that is one step closer, and its comment promises that the earlier direction wins a tie, so the arrays have to follow it. The wave appends its new cells in the same order today, and using the same arrays keeps that as well.

Take the wave standing at (0,0) with iCurVal at 1, where (1,0) is still -1 and has its W bit open. Today the fourth block passes its bound when _sizeX is at least 2, reads the W bit of _mazeData[1, 0], and stores 1 in tiFieldValues[1, 0]. With the loop, the last offset gives the neighbour (1,0), the larger coordinates are 1 and 0, x differs so the bit is W, and the same entry receives the same 1. The north and west offsets give (0,-1) and (-1,0), which are refused before any array is touched.

The carve behaves the same way. Moving south from (3,2) currently sets the N bit on _mazeData[3, 3]. Described by its end cells, the step runs from (3,2) to (3,3), the larger coordinates are 3 and 3, and x is equal, so N is set on the same entry. Moving west from (3,2) to (2,2) gives 3 and 2 with the W bit, which is the current cell, just as the present assignment does.

In the carve I stop at those four assignments. The blocks around them also look alike, since each merges the sets, saves a copy of the state and moves s, and they could be folded too. But the carve handles one chosen step at a time and mutates its state, while Solve visits every neighbour, so sharing one loop would mean bending one of them. The order of the call matters here: the passage has to be opened before s.x or s.y moves, and the assignment already sits before that move, so replacing it in place is safe.

One alternative is a direction-based helper with a switch over four cases. It would put the rule in one method, but it would still spell out four owner lookups, and Direction has only the N and W members in use here as bits, so south and east would need extra names. Another is to store every wall in both cells. That would change what the byte grid means, and the screen code already asks HasWestWall for x + 1 to learn about an east side, so it relies on the present layout.

On the walk back, the loop condition takes over the role fAdded had in each block. Once a neighbour matches, xCur and yCur move, fAdded becomes true and the loop ends before another offset is applied to the moved position. If nothing matches, fAdded remains false and the existing check still returns null. In the wave, by contrast, I skip an unsuitable neighbour but do not leave the loop when the destination turns up, because today the remaining neighbours of that cell are still valued after fCellFound is set.

The comment in the wave that explains which cell owns which wall moves to the new operations, since that is where the knowledge will live. In its place the wave needs only a remark on why the value lookup is in range. The comment on the walk back about the order of neighbours and the tie remains accurate, so it stays, and it gains a counterpart on the offset arrays, because that is where someone might otherwise reorder the entries without noticing the consequence.

A test should pin equality rather than new behaviour. For a few fixed sizes, seeds and smoothness values, the MazeData bytes should match those from the present code, and Solve between opposite corners should return the same list in the same order, in both directions so that all four steps are exercised. A maze one cell wide and one a single cell high are worth including, since there two of the four neighbours are always out of bounds. It is also worth checking that every consecutive pair in a path is adjacent and has no wall between it according to HasNorthWall and HasWestWall, which tests the shared rule against an independent reading of it.

@@ -32,6 +32,12 @@
         Random r;
         int _sizeX;
         int _sizeY;
+        /// <summary>
+        /// Neighbour offsets in the order north, west, south, east. Solve tries neighbours in this
+        /// order, so it also decides which route wins a tie.
+        /// </summary>
+        static readonly int[] _stepX = { 0, -1, 0, 1 };
+        static readonly int[] _stepY = { -1, 0, 1, 0 };
         /// <summary>
         /// Union-find parent links, one per cell in row-major order, where -1 marks a set root.
         /// </summary>
@@ -244,7 +250,7 @@
                     if (GetBaseCellIndex(iCurCell) != GetBaseCellIndex(iNextCell))
                     {
                         Merge(iCurCell, iNextCell);
-                        _mazeData[s.x, s.y] |= (byte)Direction.W;
+                        OpenPassage(s.x, s.y, s.x - 1, s.y);
                         // A copy is pushed because s itself moves on and keeps being changed.
                         _stateStack.Add(new MazeState(s));
                         s.x--;
@@ -259,7 +265,7 @@
                     if (GetBaseCellIndex(iCurCell) != GetBaseCellIndex(iNextCell))
                     {
                         Merge(iCurCell, iNextCell);
-                        _mazeData[s.x + 1, s.y] |= (byte)Direction.W;
+                        OpenPassage(s.x, s.y, s.x + 1, s.y);
                         _stateStack.Add(new MazeState(s));
                         s.x++;
                         s.dir = 0;
@@ -273,7 +279,7 @@
                     if (GetBaseCellIndex(iCurCell) != GetBaseCellIndex(iNextCell))
                     {
                         Merge(iCurCell, iNextCell);
-                        _mazeData[s.x, s.y] |= (byte)Direction.N;
+                        OpenPassage(s.x, s.y, s.x, s.y - 1);
                         _stateStack.Add(new MazeState(s));
                         s.y--;
                         s.dir = 0;
@@ -287,7 +293,7 @@
                         if (GetBaseCellIndex(iCurCell) != GetBaseCellIndex(iNextCell))
                         {
                             Merge(iCurCell, iNextCell);
-                            _mazeData[s.x, s.y + 1] |= (byte)Direction.N;
+                            OpenPassage(s.x, s.y, s.x, s.y + 1);
                             _stateStack.Add(new MazeState(s));
                             s.y++;
                             s.dir = 0;
@@ -360,39 +366,17 @@
                 for (int i = 0; i < lpSelectedCells.Count; ++i)
                 {
                     CellPosition tcCell = lpSelectedCells[i];
-                    // Each passage test reads the wall from the cell that owns it. North and west
-                    // use the current cell's bits, south uses the N bit of the cell below, and
-                    // east uses the W bit of the cell to the right.
-                    if ((tcCell.y > 0) && (tiFieldValues[tcCell.x, tcCell.y - 1] == -1) && ((_mazeData[tcCell.x, tcCell.y] & (byte)Direction.N) != 0))
+                    // IsPassageOpen refuses neighbours outside the maze, so the value lookup after
+                    // it is always in range.
+                    for (int iStep = 0; iStep < _stepX.Length; ++iStep)
                     {
-                        tiFieldValues[tcCell.x, tcCell.y - 1] = iCurVal;
-                        CellPosition tcTransCell = new CellPosition(tcCell.x, tcCell.y - 1);
-                        ltNewCells.Add(tcTransCell);
-                        if ((tcTransCell.x == xDest) && (tcTransCell.y == yDest)) fCellFound = true;
-                    }
-
-                    if ((tcCell.x > 0) && (tiFieldValues[tcCell.x - 1, tcCell.y] == -1) && ((_mazeData[tcCell.x, tcCell.y] & (byte)Direction.W) != 0))
-                    {
-                        tiFieldValues[tcCell.x - 1, tcCell.y] = iCurVal;
-                        CellPosition tcTransCell = new CellPosition(tcCell.x - 1, tcCell.y);
-                        ltNewCells.Add(tcTransCell);
-                        if ((tcTransCell.x == xDest) && (tcTransCell.y == yDest)) fCellFound = true;
-                    }
-
-                    if ((tcCell.y < ((_sizeY - 1)) && (tiFieldValues[tcCell.x, tcCell.y + 1] == -1)) && ((_mazeData[tcCell.x, tcCell.y + 1] & (byte)Direction.N) != 0))
-                    {
-                        tiFieldValues[tcCell.x, tcCell.y + 1] = iCurVal;
-                        CellPosition tcTransCell = new CellPosition(tcCell.x, tcCell.y + 1);
-                        ltNewCells.Add(tcTransCell);
-                        if ((tcTransCell.x == xDest) && (tcTransCell.y == yDest)) fCellFound = true;
-                    }
-
-                    if ((tcCell.x < ((_sizeX - 1)) && (tiFieldValues[tcCell.x + 1, tcCell.y] == -1)) && ((_mazeData[tcCell.x + 1, tcCell.y] & (byte)Direction.W) != 0))
-                    {
-                        tiFieldValues[tcCell.x + 1, tcCell.y] = iCurVal;
-                        CellPosition tcTransCell = new CellPosition(tcCell.x + 1, tcCell.y);
-                        ltNewCells.Add(tcTransCell);
-                        if ((tcTransCell.x == xDest) && (tcTransCell.y == yDest)) fCellFound = true;
+                        int xNext = tcCell.x + _stepX[iStep];
+                        int yNext = tcCell.y + _stepY[iStep];
+                        if (!IsPassageOpen(tcCell.x, tcCell.y, xNext, yNext) || (tiFieldValues[xNext, yNext] != -1)) continue;
+
+                        tiFieldValues[xNext, yNext] = iCurVal;
+                        ltNewCells.Add(new CellPosition(xNext, yNext));
+                        if ((xNext == xDest) && (yNext == yDest)) fCellFound = true;
                     }
                 }
                 // The next wave holds only the cells reached in this one, so each cell is valued
@@ -424,31 +408,17 @@
                 bool fAdded = false;
                 // Neighbours are tried north, west, south, then east, and fAdded stops at the
                 // first match, so when routes tie the earlier direction in that order wins.
-                if ((yCur > 0) && (!fAdded) && (tiFieldValues[xCur, yCur - 1] == iCurVal - 1) && ((_mazeData[xCur, yCur] & (byte)Direction.N) != 0))
-                {
-                    yCur--;
-                    fAdded = true;
-                    lcWinPath.Add(new CellPosition(xCur, yCur));
-
-                }
-                if ((xCur > 0) && (!fAdded) && (tiFieldValues[xCur - 1, yCur] == iCurVal - 1) && ((_mazeData[xCur, yCur] & (byte)Direction.W) != 0))
-                {
-                    xCur--;
-                    fAdded = true;
-                    lcWinPath.Add(new CellPosition(xCur, yCur));
-
-                }
-                if ((yCur < ((_sizeY) - 1)) && (!fAdded) && (tiFieldValues[xCur, yCur + 1] == iCurVal - 1) && ((_mazeData[xCur, yCur + 1] & (byte)Direction.N) != 0))
-                {
-                    yCur++;
-                    fAdded = true;
-                    lcWinPath.Add(new CellPosition(xCur, yCur));
-                }
-                if ((xCur < ((_sizeX) - 1)) && (!fAdded) && (tiFieldValues[xCur + 1, yCur] == iCurVal - 1) && ((_mazeData[xCur + 1, yCur] & (byte)Direction.W) != 0))
-                {
-                    xCur++;
-                    fAdded = true;
-                    lcWinPath.Add(new CellPosition(xCur, yCur));
+                for (int iStep = 0; (iStep < _stepX.Length) && (!fAdded); ++iStep)
+                {
+                    int xNext = xCur + _stepX[iStep];
+                    int yNext = yCur + _stepY[iStep];
+                    if (IsPassageOpen(xCur, yCur, xNext, yNext) && (tiFieldValues[xNext, yNext] == iCurVal - 1))
+                    {
+                        xCur = xNext;
+                        yCur = yNext;
+                        fAdded = true;
+                        lcWinPath.Add(new CellPosition(xCur, yCur));
+                    }
                 }
                 // If no neighbour is one step closer, the walk cannot go on and null is returned.
                 if (!fAdded) return null;
@@ -609,6 +579,33 @@
         public bool HasWestWall(int x, int y)
         {
             return (GetCellData(x, y) & (byte)Direction.W) == 0;
+        }
+
+        /// <summary>
+        /// True when the adjacent cells (x,y) and (xNext,yNext) are joined. A neighbour outside the
+        /// maze is never joined. The wall between two cells is stored in the one further east or
+        /// south, which is the cell with the larger coordinates.
+        /// </summary>
+        bool IsPassageOpen(int x, int y, int xNext, int yNext)
+        {
+            if (xNext < 0 || yNext < 0 || xNext >= _sizeX || yNext >= _sizeY) return false;
+            return (_mazeData[Math.Max(x, xNext), Math.Max(y, yNext)] & GetPassageBit(x, xNext)) != 0;
+        }
+
+        /// <summary>
+        /// Opens the wall that IsPassageOpen reads for the same two cells. Both must be in the maze.
+        /// </summary>
+        void OpenPassage(int x, int y, int xNext, int yNext)
+        {
+            _mazeData[Math.Max(x, xNext), Math.Max(y, yNext)] |= GetPassageBit(x, xNext);
+        }
+
+        /// <summary>
+        /// A step within one column crosses a north wall, and any other step crosses a west wall.
+        /// </summary>
+        byte GetPassageBit(int x, int xNext)
+        {
+            return (byte)(x == xNext ? Direction.N : Direction.W);
         }
 
         int GetCellIndex(int x, int y)
